Consecutive strikes get no recognition in the speed mode. Every throw faces a fresh rack, so a run of strikes is possible, but each strike shows only the usual strike banner and nothing tracks how many came in a row. I'd like a small streak indicator that appears under the strike banner from the second strike in a row and shows the length of the run. Any non-strike throw, a gutter ball, or the end of the level should end the run. Scenes that don't set up the indicator should behave exactly as they do now.

Each throw currently ends in one of two ways. In `Update`, a ball flagged with `isGutterTouch` sets `isplanEnter`, shows the gutter banner and starts the reset. In `WaitForSpareStrikeIndiaction`, `PinCount` is read 2.5 s after the ball enters the trigger. A count above 9 spawns `StrikeObj`, plays the strike sound and starts `WaitForMsgFalse`. Any lower count goes to `pinCountMsg`. Then `PinCount` plus `score` is compared with `targetcount`, and the coroutine either starts `WaitForGameOver` or starts the camera and ball reset. No strike count carries from one throw to the next, so a strike after a strike looks exactly like the first one.

The rack is rebuilt for every throw through `resetall` re-enabling `Speed_GameManager`, so every throw is effectively its own frame. A streak therefore has a clear meaning here: the number of consecutive throws that reached the `PinCount >9` branch. I'll keep that as a private `strikeStreak` counter on this component. The component already owns the end-of-throw decision, so the counter belongs here rather than in PlayerPrefs. I don't want to add a new persisted key that other scripts or saved data might start relying on. The streak only matters for the current session anyway.

For display I'll add two optional inspector fields: a `StreakPanel` GameObject and a `StreakText` Text. They follow the same pattern as `pinPanale` and `PinCountNumber`: the panel is activated, the text gets `""+ strikeStreak`, and a short coroutine deactivates the panel 1.4 s later. I considered instantiating a prefab the way `StrikeObj` works. That would force a cleanup by clone name through `GameObject.Find`, and a second canvas could collide with the strike canvas. A panel that is toggled on and off is simpler and cannot leak. Both fields may be left unassigned. The test scenes build this component with only `StrikeObj` and `IngameGutterMsg` among the message objects, so `showStreak` returns early when `StreakPanel` is null, and it only writes the text when `StreakText` is set. With neither assigned, the strike path behaves exactly as today.

The run has to break in several places. A non-strike throw resets the counter in the `else` beside `pinCountMsg`. A gutter ball resets it in the `Update` gutter branch, next to where `isplanEnter` is set, because that path never reaches `WaitForSpareStrikeIndiaction`. Reaching the target resets it in the `targetcount` branch, so a restarted level does not inherit the previous run. The streak has already been shown by that point, because `showStreak` reads the counter synchronously just before the reset. Finally, when `waitForCamReset` finds that `Timecount.time` is no longer above zero, the lane stays idle and no new ball comes. I'll add an `else` there that clears the counter and extend the comment above that check to say so.

The panel appears only when `strikeStreak` is at least 2. A single strike already has the strike banner, and showing "1" would add nothing. The counter is incremented before `showStreak` runs, so the first strike of a run reads 1 and is skipped, and the second reads 2.

For example, take strikes on three consecutive throws, then 7 pins. Today that shows the strike banner three times and then the pin panel reading 7 with "PINS". With the change, the counter goes 1, 2, 3. The first strike shows only the banner. The second shows the banner with the streak panel reading "2", and the third shows "3". The 7-pin throw resets the counter to 0 and shows the pin panel exactly as before. For a strike, a gutter ball and then a strike, the gutter branch zeroes the counter, so the last strike reads 1 and no streak panel appears.

Nothing that other scripts read changes. `IsballTouchToPin`, `Leveldone`, the PlayerPrefs keys and every coroutine delay stay the same. The new calls only sit beside the existing strike and reset logic, so the ordering that lets `Speed_GameManager.OnEnable` add `PinCount` to `score` before `WaitForBall` zeroes it is untouched.

A test should build the scene with a `StreakPanel` and `StreakText`, force `PinCount` to 10 on two consecutive throws and check that the panel becomes active with text "2". It should then force a count below 10 and check that the next strike does not activate the panel. A second case should leave both fields unassigned and check that a strike still instantiates the strike canvas with no exception.

@@ -25,6 +25,13 @@
 	public Text pintext;
 	public Text PinCountNumber;
 	public GameObject StrikeObj;
+	/// <summary>
+	/// Optional panel shown with the strike banner when two or more strikes are thrown in a row.
+	/// StreakText, if set, receives the number of strikes in the current run.
+	/// </summary>
+	public GameObject StreakPanel;
+	public Text StreakText;
+	private int strikeStreak;
 	/// <summary>
 	/// Set while a throw is being handled so that the gutter branch in Update and the trigger
 	/// cannot both run for one ball. It is cleared by WaitforMessageFalse, or 4 seconds after the
@@ -63,6 +70,8 @@
 
 			if(isguterTouch == true && isplanEnter == false){
 				isplanEnter = true;
+				// A gutter ball ends any run of strikes.
+				strikeStreak = 0;
 				StartCoroutine(WaitForGutterMsg());
 				Destroy(GameObject.Find("BowlingBall(Clone)"),0.1f);
 				IsballTouchToPin = true;
@@ -149,10 +158,13 @@
 			// A PinCount of 10 means every pin fell, so a strike is shown instead of the count
 			// panel.
 			if(PinCount >9){
+			strikeStreak++;
 			Instantiate(StrikeObj);
 			soundManager.GetComponent<SoundManager>().StrikeSound();
 			StartCoroutine(WaitForMsgFalse());
+			showStreak();
 		}else{
+			strikeStreak = 0;
 			pinCountMsg();
 		}
 		// score does not yet include this throw, so PinCount is added here. For example, score 35
@@ -160,6 +172,8 @@
 		int PinCounts = PlayerPrefs.GetInt("PinCount")+ PlayerPrefs.GetInt("score");
 		if(PinCounts >= PlayerPrefs.GetInt("targetcount")){
 			IsballTouchToPin = false;
+			// The level is over, so the next level starts without a run of strikes.
+			strikeStreak = 0;
 			StartCoroutine(WaitForGameOver());
 		}else{
 			StartCoroutine(WaitForBall());
@@ -244,9 +258,32 @@
 		SpeedManager.GetComponent<Speed_GameManager>().enabled = false;
 		SpeedManager.GetComponent<SpeedGUIManager>().enabled = false;
 		// Speed_GameManager is re-enabled only while time remains; otherwise the lane stays idle.
+		// When time has run out the lane stays idle and the run of strikes ends.
 		if(GameObject.Find("Time").GetComponent<Timecount>().time >0){
 			StartCoroutine(resetall());
-		}
+		}else{
+			strikeStreak = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the streak panel for runs of two or more strikes. Both fields are optional, so a scene
+	/// without them shows only the strike banner.
+	/// </summary>
+	void showStreak(){
+		if(StreakPanel == null || strikeStreak < 2){
+			return;
+		}
+		if(StreakText != null){
+			StreakText.text = ""+ strikeStreak;
+		}
+		StreakPanel.SetActive(true);
+		StartCoroutine(WaitForStreakFalse());
+	}
+
+	IEnumerator WaitForStreakFalse(){
+		yield return new WaitForSeconds(1.4f);
+		StreakPanel.SetActive(false);
 	}
 
 	IEnumerator resetall(){
